Closing a set of child forms and reopening them should put the user back on the tab they were working in. Today the tab is found again only by its item's type id. When the same item is open in more than one tab, a different tab can end up in front. The view that was active beforehand should be active afterwards, whichever copy it was.

CloseAndOpenChildForms remembers only the FrameworkItem of the active form. Once everything is reopened, it activates the first form whose item has the same TypeId. That is enough while each item has a single tab, but a TypeId does not identify a tab. The payloads built here set ForceNewView, so every closed form gets its own fresh form, and two tabs on one item come back as two tabs. The information about which of them was in front is lost as soon as the forms close.

Suppose item X is open in two tabs of one activation type and the second is active. Both close, two payloads for X are queued, and the finalizer reopens both. Then GetModuleDefinitionForms(X.TypeId).First() most likely returns the first one, so the user lands on the wrong copy. With the new code, the second payload is remembered as the one that replaces the active form, and the form it opens is activated. The same mix-up can occur when X is open under two activation types, both are passed in, and the form of the later type was active: today the earlier type's form probably wins, and afterwards the later one does.

To do this I need the form that each payload produces, and ShowChildView returns nothing. Its signature probably comes from the view interface, so I leave it alone and move its body into a private OpenChildForm that returns the form, with the null check staying in the public method. Reading the active MDI child after each ShowChildView call would also work, but it would rest on activation having succeeded. Matching on TypeId plus activation type would still confuse two tabs of the same type. Comparing form and payload references has neither problem.

If the active form's type is not among those closed, no payload is linked to it and the form itself is brought back to the front. It may have been closed some other way before the finalizer runs; in that case IsDisposed is true and I fall back to the existing TypeId lookup, including First throwing when nothing matches. When no item was active, nothing extra is activated, as now. The order in which forms close and reopen stays the same, and each FrameworkItem is still read after its group of forms has closed. One thing to check is the selection notification: if the right tab is also the last one reopened, it is already in front, so activating it again probably raises nothing new. That already applies today to a single reopened tab.

A test should open the same item twice, activate the second tab, run the close and reopen, and expect the second reopened form to be the active MDI child. It should repeat this with the first tab active, with the item under two activation types, and with an active form whose type is not in the list, where that same form instance must be in front again.

@@ -88,11 +88,20 @@
             {
                 throw new ArgumentNullException(nameof(payload));
             }
+            OpenChildForm(payload);
+        }
+
+        /// <summary>
+        /// Shows the form for the payload and returns it, so that a caller can activate it again later.
+        /// </summary>
+        private ModuleChildForm OpenChildForm(IActivationPayload payload)
+        {
             // The form is shown and activated before SetPayload, so a reused form receives the new
             // payload after it has become active.
             ModuleChildForm moduleChildForm = GetOrCreateModuleDefinitionForm(payload);
             ShowModuleDefinitionForm(moduleChildForm);
             moduleChildForm.SetPayload(payload);
+            return moduleChildForm;
         }
 
         public void HideChildViews(Guid typeId)
@@ -266,40 +275,58 @@
 
             // Captured before any form closes, since closing the active form can clear
             // _activeModuleChildForm through TabClosing.
-            IFrameworkItem activeFrameworkItem = _activeModuleChildForm?.FrameworkItem;
+            ModuleChildForm activeForm = _activeModuleChildForm;
+            IFrameworkItem activeFrameworkItem = activeForm?.FrameworkItem;
             var payloads = new List<IActivationPayload>();
+            // The payload that reopens the active form; stays null if that form is not closed here.
+            IActivationPayload activePayload = null;
             foreach (var activationType in moduleChildFormActivationTypes)
             {
                 // ToArray fixes the set of forms, so the items collected below come from exactly
                 // the forms closed here.
                 var forms = GetModuleDefinitionForms(activationType).ToArray();
-                var frameworkItems = forms.Select(x => x.FrameworkItem);
                 foreach (var frameworkForm in forms)
                 {
                     frameworkForm.Close();
                 }
 
-                // The lazy Select runs here, after the forms are closed, and reads each closed
-                // form's FrameworkItem. ForceNewView makes ShowChildView create a fresh form for
-                // every item instead of reusing one.
-                payloads.AddRange(frameworkItems.Select(x => new ActivationPayload(x) { ForceNewView = true }));
-            }
-
-            // Nothing is reopened here; the payloads and the previously active item are kept for
+                // Reads each closed form's FrameworkItem. ForceNewView makes OpenChildForm create
+                // a fresh form for every item instead of reusing one.
+                foreach (var frameworkForm in forms)
+                {
+                    var payload = new ActivationPayload(frameworkForm.FrameworkItem) { ForceNewView = true };
+                    payloads.Add(payload);
+                    if (frameworkForm == activeForm)
+                    {
+                        activePayload = payload;
+                    }
+                }
+            }
+
+            // Nothing is reopened here; the payloads and the previously active form are kept for
             // the Finalizer's action. That action shows forms in the order the types and forms
             // were visited.
             var finalizer = new Finalizer(() =>
             {
+                ModuleChildForm formToActivate = activeForm;
                 foreach (var payload in payloads)
                 {
-                    ShowChildView(payload);
+                    ModuleChildForm reopenedForm = OpenChildForm(payload);
+                    if (payload == activePayload)
+                    {
+                        formToActivate = reopenedForm;
+                    }
                 }
 
                 if (activeFrameworkItem != null)
                 {
-                    // Reactivates the first form found for the previously active item's TypeId;
-                    // First throws if no such form exists at that point.
-                    GetModuleDefinitionForms(activeFrameworkItem.TypeId).First().Activate();
+                    if (formToActivate.IsDisposed)
+                    {
+                        // The active form was closed elsewhere in the meantime, so take the first
+                        // form for its item's TypeId; First throws if no such form exists.
+                        formToActivate = GetModuleDefinitionForms(activeFrameworkItem.TypeId).First();
+                    }
+                    formToActivate.Activate();
                 }
             });
 
